ToolbarToolsData spreads each of its six replaceable settings over two places. A private declaration holds the value, and further down an accessor pair only passes it through. The useful remarks, such as which settings start out null and that new instances count as document related, sit on the private half, where a plug-in author never reads them. Each of these settings should be stated once, with its remark on the public member. Plug-ins and the main form must notice nothing: same names, types and starting values, and the toolbar identity stays fixed after construction.

The class is a holder for one plug-in toolbar, and six of its settings follow the same pattern: a private field near the top, and a public property whose getter returns that field and whose setter assigns it. No accessor checks, converts or reacts to anything. ParentPlugIn, ToolbarToolsImageList, ToolbarTools, ToolbarToolClickHandler, ToolbarToolRightClickHandler and DocumentRelated each need a declaration in one region and a hand-written pair in another just to say that a value can be read and written.

The repetition has a cost beyond length. Every pair is a chance to return or assign the wrong field, and the two handler names are long and differ only by the word Right in the middle. They are correct today, but a reader has to compare them to be sure. Adding another setting means copying the same boilerplate and keeping the number in the region heading in step with it.

The second awkwardness is where the knowledge lives. The comment that the tools list is null until assigned, the one that both handlers stay null until a plug-in sets them, and the one that new instances count as document related all sit on private fields. Someone who uses the class from a plug-in gets the documentation of the public property, which for ToolbarTools says only that it gets or sets the toolbar tools. The facts they need are on the side they do not see.

Auto-implemented properties fit this exactly. With no logic in the accessors, the language can supply the storage, and each setting becomes a single declaration. The fields disappear, so their comments need a new home, and the property documentation is the right one. I put them in remarks elements, so that the existing summaries stay as they are and the starting state reads as an addition to them.

The field applicationToolbar is the exception, and I keep it as it stands. It is readonly, and its comment says that it is fixed at construction while every other member can be replaced later. Turning it into an auto-property with a private setter would let later code inside the class reassign it, which loses a guarantee the compiler gives now. A getter-only auto-property would preserve that, but it needs C# 6, and nothing in this file's style tells me the project builds with a compiler that recent.

The same concern decides how the document-related default is expressed. Today it is a field initializer, isDocumentRelated = true. An initializer written directly on an auto-property is also C# 6 syntax, so I assign DocumentRelated = true in the constructor, right after the toolbar is stored. Ordinary auto-properties with a get and a set only ask for C# 3. This default is the one thing that could be lost silently, because a bool property without it would start as false and still compile cleanly.

Moving the default from an initializer to the constructor body changes the moment of assignment slightly, but nobody can observe it. The body only stores its argument and sets this flag, and the property is not virtual, so no override can run in between. If some class derives from this one, its own constructor body runs after this one has finished, so a value it chooses still wins, just as it does now.

Take a new instance built for some toolbar with nothing else set. Under the present code DocumentRelated returns true from the initialized field, and ToolbarTools and both handlers return null because their fields were never assigned. Under the new code the constructor sets DocumentRelated to true, and the compiler-supplied storage for the others starts at null. A caller reads true, null, null and null either way.

Now take an instance where a plug-in sets DocumentRelated to false and assigns a click handler, but no right click handler. At present the two setters write their fields, and the getters return false, that same handler and null. With auto-properties the results are identical. Assigning null to a handler again also still works, since the setters have never rejected anything and I am not introducing a check here.

For callers the public surface is the same: names, types, and a public getter and setter on each of the six. The main form loops over ToolbarTools and passes ToolbarToolsImageList, ToolbarToolClickHandler and DocumentRelated on when it places each tool, and those expressions compile and evaluate as before. The handlers remain plain properties and do not become events, so direct assignment from a plug-in stays legal. Only code that reached the private fields by name through reflection could tell the difference, and that is improbable for a simple holder like this, though a quick search for the field names is worthwhile.

The bookkeeping around the code has to follow. The heading of the fields region carries a count of 7, which would be false once a single field is left, so it becomes 1. The comment on applicationToolbar remains true, because all the other settings can still be replaced. The shared sentence about both handlers would read oddly on either property alone, so each handler gets its own remark that it is null until a plug-in sets it.

A test should pin down the starting state first: after construction DocumentRelated is true, while the tools list and the two handlers are null. It should then set DocumentRelated to false and read it back, which guards against a default that overrides the caller. Last, it should assign two distinct delegates to the click and right click properties and confirm that each returns its own, since a mix-up between that pair is the likeliest slip in code of this shape.

@@ -8,27 +8,12 @@
    /// </summary>
    public class ToolbarToolsData
    {
-      #region Fields (7)
+      #region Fields (1)
 
       /// <summary>
       /// Fixed at construction; every other member can be replaced later.
       /// </summary>
       private readonly ApplicationToolbars applicationToolbar;
-      private IPlugIn parentPlugIn;
-      private Windows.ImageList toolbarToolsImageList;
-      /// <summary>
-      /// Null until assigned; the constructor creates no list.
-      /// </summary>
-      private ToolsDataList toolbarTools;
-      /// <summary>
-      /// Both handlers stay null until a plug-in sets them.
-      /// </summary>
-      private ToolClickEventHandler toolbarToolClickHandler;
-      private ToolRightClickEventHandler toolbarToolRightClickHandler;
-      /// <summary>
-      /// New instances count as document related unless this is set to false.
-      /// </summary>
-      private bool isDocumentRelated = true;
 
       #endregion Fields
 
@@ -37,6 +22,7 @@
       public ToolbarToolsData(ApplicationToolbars applicationToolbar)
       {
          this.applicationToolbar = applicationToolbar;
+         DocumentRelated = true;
       }
 
       #endregion Constructors
@@ -51,47 +37,36 @@
       /// <summary>
       /// Gets or sets the parent plug in, which supplies these tools
       /// </summary>
-      public IPlugIn ParentPlugIn
-      {
-         get { return parentPlugIn; }
-         set { parentPlugIn = value; }
-      }
+      public IPlugIn ParentPlugIn { get; set; }
 
       /// <summary>
       /// Gets or sets the toolbars tools image list.
       /// </summary>
-      public Windows.ImageList ToolbarToolsImageList
-      {
-         get { return toolbarToolsImageList; }
-         set { toolbarToolsImageList = value; }
-      }
+      public Windows.ImageList ToolbarToolsImageList { get; set; }
 
       /// <summary>
       /// Gets or sets the toolbar tools.
       /// </summary>
-      public ToolsDataList ToolbarTools
-      {
-         get { return toolbarTools; }
-         set { toolbarTools = value; }
-      }
+      /// <remarks>
+      /// Null until assigned; the constructor creates no list.
+      /// </remarks>
+      public ToolsDataList ToolbarTools { get; set; }
 
       /// <summary>
       /// Gets or sets the toolbar tool click handler.
       /// </summary>
-      public ToolClickEventHandler ToolbarToolClickHandler
-      {
-         get { return toolbarToolClickHandler; }
-         set { toolbarToolClickHandler = value; }
-      }
+      /// <remarks>
+      /// Null until a plug-in sets it.
+      /// </remarks>
+      public ToolClickEventHandler ToolbarToolClickHandler { get; set; }
 
       /// <summary>
       /// Gets or sets the toolbar tool right click handler.
       /// </summary>
-      public ToolRightClickEventHandler ToolbarToolRightClickHandler
-      {
-         get { return toolbarToolRightClickHandler; }
-         set { toolbarToolRightClickHandler = value; }
-      }
+      /// <remarks>
+      /// Null until a plug-in sets it.
+      /// </remarks>
+      public ToolRightClickEventHandler ToolbarToolRightClickHandler { get; set; }
 
       /// <summary>
       /// Gets or sets a value indicating whether is document realted.
@@ -99,11 +74,10 @@
       /// <value>
       ///   <c>true</c> if is document realted; otherwise, <c>false</c>.
       /// </value>
-      public bool DocumentRelated
-      {
-         get { return isDocumentRelated; }
-         set { isDocumentRelated = value; }
-      }
+      /// <remarks>
+      /// New instances count as document related unless this is set to false.
+      /// </remarks>
+      public bool DocumentRelated { get; set; }
 
       #endregion Properties
    }
